The coin panel swaps its number the instant the player's total changes. A purchase or a reward replaces one figure with another between two frames, in the same white text, so it is easy to miss that anything happened or which way it went. When the total changes, the number should run from the old figure to the new one over about half a second, tinted green for a gain and red for a spend, then settle on the exact total in white. The first figure shown after setup should appear immediately, with no run-up from zero.

The panel exists to tell the player how many coins they have, and today it does so statelessly. DrawCoinViewer concatenates the label with localplayer.Coins and draws the result in Color.White, so whatever the total is at that moment is what appears. Nothing in the class remembers what was on screen a frame earlier, and that is the whole cause: without a previous figure there is nothing to move from and no way to tell a gain from a spend.

Take a player with 100 coins who receives 60. Under the present lines one draw reads 100 and the next reads 160, both white. If the same player spends 60 instead, the text goes from 100 to 40 in exactly the same manner. The only sign of either event is the digits themselves, beside a coin that is drawn the same way in both cases.

I want the viewer to keep a shown figure that is separate from the real total. Four values are enough: the figure the run started from, the figure it is heading for, the figure on screen, and the time spent so far. UpdateCoinViewer already receives DeltaTime and the player, so the figure can advance there, and drawing only reads it. Advancing it inside DrawCoinViewer would be wrong, since that method has no time value and would tie the speed to the number of draws.

I prefer a fixed duration to a fixed number of coins per second. With a fixed rate, a reward of 5 would be over at once while a large shop purchase could run for many seconds and leave the panel showing a stale figure all that time. With a duration of half a second every change takes equally long. With 100 going to 160 and updates of 0.25, the first update that sees the change shows 130 in green, and the second reaches the full duration and shows 160 in white. Spending 60 from 100 gives 70 in red, then 40 in white.

The last step assigns the target directly instead of trusting the interpolation. A truncated product of floats is fine for figures that flash past, but the resting number has to be the real total. Holding the figures as long also means the subtraction has plenty of room, and an ordinary integer total converts to it without a cast. The text is unaffected by that, because a whole number prints the same digits either way.

A second change can arrive before the first run has finished. In that case I restart from the figure on screen, not from the old target, so the number never jumps. If the run from 100 to 160 has reached 130 and the player then spends 50, the new target is 110, and the number turns red and falls from 130 to 110. The tint follows from comparing the shown figure with the target, so it needs no stored direction and cannot disagree with the movement. A change of a single coin has no intermediate figures: the old number stays for the half second with its tint, then the new one appears.

The starting state needs care. If the figure began at zero, opening the panel with 2000 coins would play a run-up that means nothing. Reading the total during SetUpCoinViewer is tempting, but a saved total may be loaded after setup, and that would then look like a huge gain. So setup only marks the count as not ready, and the first update adopts the current total without animating. If a draw comes before any update, it falls back to localplayer.Coins in white, which is what it shows today. Calling setup again clears the state in the same way, so a different player's total never runs from the previous one's.

For callers, the signatures stay as they are and the shop request is untouched, because the count has no part in the button result. InventoryViewer updates and draws the panel with the same player, so it gets the new behaviour without altering its calls. What it will notice is that the displayed figure can trail the real total for half a second. If the inventory stops updating the viewer while closed, coins earned meanwhile will probably run up when it is next opened, which I find useful and not a fault, since it shows what has changed since the last look.

Two things still have to be checked. DeltaTime is probably in seconds, judging by how small the animation values in this code are, and if it were milliseconds the run would be over in a single update. The other is whether any screen draws the panel for a long time without updating it, because the figure would then stay where the last update left it, where today it follows the total live.

A test should pin the first update after setup adopting the total unanimated, the 100 to 160 run giving 130 and then exactly 160, the mirrored spend, the restart from 130 towards 110, and the return value of UpdateCoinViewer staying independent of a running count. The tint is worth asserting at rest as well as in motion, since a number that stays green after settling would be misleading.

@@ -3,7 +3,9 @@
  * requests the coin shop. SetUpCoinViewer must run first, because it creates the frame, coin and
  * button that the update and draw methods use. UpdateCoinViewer animates the coin and turns a
  * button tap into a shop request. The static tutorial flag, shared by all instances, suppresses
- * that request and hides the button when drawn.
+ * that request and hides the button when drawn. When the total changes, the number runs to the new
+ * total over a short time and is tinted by direction; the first update after setup shows the total
+ * at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +27,17 @@
         private Coins coin;
 
         private FramedButton CoinsButton;
+
+        // How long the number takes to run from the old total to the new one.
+        private const float CoinCountDuration = .5f;
+
+        // False until the first update after setup has taken over the player's total.
+        private bool CountReady = false;
+        private long CountFrom;
+        private long CountTarget;
+        private long CountShown;
+        private float CountTimer;
+
         /// <summary>
         /// Static, so one setting covers every viewer; SetUpCoinViewer resets it to false, so a
         /// tutorial has to set it after setup.
@@ -50,6 +63,9 @@
             
             DisableCoinAddForTutorial = false;
 
+            // The total may still be loaded after setup, so the first update picks it up.
+            CountReady = false;
+
         }
 
         /// <summary>
@@ -58,6 +74,7 @@
         public bool UpdateCoinViewer(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, Vector2 Offset)
         {
             coin.UpdateCoins(DeltaTime, false, MultiTouchTapArray, localplayer);
+            UpdateCoinCount(DeltaTime, localplayer);
             bool GoToCoinShop = false;
             float Menubutton = MultiTouchTapArray[0].X;
 
@@ -75,15 +92,64 @@
             return GoToCoinShop;
         }
 
+        /// <summary>
+        /// Moves the shown number towards the player's total.
+        /// </summary>
+        private void UpdateCoinCount(float DeltaTime, Player localplayer)
+        {
+            if (CountReady == false)
+            {
+                CountTarget = localplayer.Coins;
+                CountShown = CountTarget;
+                CountReady = true;
+            }
+
+            // A change during a run starts again from the number on screen, so it never jumps.
+            if (localplayer.Coins != CountTarget)
+            {
+                CountFrom = CountShown;
+                CountTarget = localplayer.Coins;
+                CountTimer = 0;
+            }
+
+            if (CountShown == CountTarget)
+            {
+                return;
+            }
+
+            CountTimer += DeltaTime;
+            if (CountTimer >= CoinCountDuration)
+            {
+                CountShown = CountTarget;
+            }
+            else
+            {
+                CountShown = CountFrom + (long)((CountTarget - CountFrom) * (CountTimer / CoinCountDuration));
+            }
+        }
+
+        private Color GetCoinCountColor()
+        {
+            if (CountReady == false || CountShown == CountTarget)
+            {
+                return Color.White;
+            }
+
+            return CountTarget > CountShown ? Color.LightGreen : Color.Salmon;
+        }
+
         public void DrawCoinViewer(SpriteBatch pointspritebatch, Vector2 Offset, Texture2D SpriteSheet, Player localplayer, SpriteFont GameFont, Texture2D HUDSheet)
         {
 
             ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1, Offset);
 
             coin.DrawCoins(pointspritebatch, SpriteSheet, true, Offset + new Vector2(0, 10));
+            // Before the first update there is no running number yet, so the real total is shown.
+            long CoinsToShow = CountReady ? CountShown : localplayer.Coins;
+
             // The count text sits 80 right of and 30 above the coin's location, shifted by the
             // same panel offset.
-            TextFunctions.DrawTextWithDropShadow(AllGameText.CoinViewer_CoinsCollected+localplayer.Coins, 4, coin.vLocation + Offset + new Vector2(80,-30),Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes,false, false);
+            TextFunctions.DrawTextWithDropShadow(AllGameText.CoinViewer_CoinsCollected+CoinsToShow, 4, coin.vLocation + Offset + new Vector2(80,-30),GetCoinCountColor(), 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes,false, false);
 
             // The same flag that blocks the shop request in UpdateCoinViewer also hides the button
             // here.
